While a configuration file goes to the panel, each progress reply only hands two raw byte counts to the success handler. Nobody can ask the download processor whether a transfer is running, finished or failed, how far along it is, how fast it goes or how long it will still take, so a screen showing a long transfer has to work that out itself. The processor should offer this at any moment: state, whole percentage, average bytes per second and estimated seconds left, with -1 when no estimate is possible. Uploads built on it should benefit too. Handlers must keep receiving exactly what they get today.

The progress branch of ProcessREPLY reads two unsigned longs, sent and total, packs them into an object array and gives that to OnSuccessDelegate. After that the numbers are gone. The class does have a field whose name promises more, m_iTransmittedSizeLastReceived, but the constructor sets it to 0 and the progress branch never writes to it. So the processor knows nothing about the transfer it is carrying, beyond the reply currently in its hands.

The same holds for how a transfer ends. ProcessERROR passes the error on to OnErrorDelegate and then to the base class, and the acknowledge branch goes straight to the configuration refresh. Neither records that the transfer is over. A window that wants to show a rate or a remaining time has to keep its own clock and its own previous count, and it has to learn about the ending from which handler was called.

I want the record to live in the processor, because this is where the start, the progress and both endings come together. The alternative is to widen the object array with percentage and rate. I reject that: the array holds exactly two integers in the order total, sent, and existing handlers probably index it or check its length. Read-only properties beside SuccessMessage leave that contract alone, and a handler that wants more can ask the sender it already receives as its first argument.

Four values are enough: a state (idle, running, completed, failed), a whole percentage, an average rate in bytes per second and an estimate of the seconds left. For time I use Stopwatch rather than differences between DateTime values, since a clock correction during a long transfer would otherwise bend the rate or even turn it negative. That needs System.Diagnostics as an extra import.

The start is simple for downloads. SendDownloadMsg can open the record just before SendMessage, so a reply that comes back quickly already finds a running transfer. I place it there rather than after the send because I do not want to rely on how SendMessage behaves; if it handles replies before it returns, a reset afterwards would wipe out real progress.

Uploads need more thought. CUpLoadConfig derives from this class and its ProcessREPLY calls the base version, but it probably sends through a method of its own, so it would not pass through SendDownloadMsg. For that reason TrackProgress opens a record itself when a progress reply arrives while nothing is running. It does the same when the sent count falls below the last one, or when the total differs from a total already received, because both suggest that another transfer has begun without an ending being seen for the previous one.

A record opened that way has a subtlety. If the first count seen is 4096 and the clock starts at that same moment, dividing 4096 by a few microseconds gives an absurd speed. So BeginTransfer takes a start size, and the rate counts only the bytes beyond it. A download begins at 0; a transfer first noticed at 4096 begins at 4096 and reports a rate of 0 until a larger count arrives.

Take a download where the first progress reply says 4096 of 65536, two seconds after sending. Under the present lines the handler gets {65536, 4096} and nothing else can be learned. Under the new lines it gets the same pair, and at that moment PercentComplete is 6, since 4096 times 100 divided by 65536 is 6.25 and the division is integral. BytesPerSecond is about 2048 and SecondsRemaining about 30, from the 61440 bytes still to go.

Now an upload that is first noticed at 4096 of 65536 and reports 12288 two seconds later. The rate is 8192 bytes over two seconds, so about 4096 per second, and the remaining 53248 bytes give roughly 13 seconds. Without the start size the rate would come out at 6144 and the estimate would be too optimistic. On the very first reply SecondsRemaining is -1, because no rate exists yet.

The arithmetic has a few edges. The percentage multiplies in ulong, because a uint count times 100 overflows from roughly 43 million bytes upwards. A total of 0 must not be divided by, so it yields 0 percent and no estimate. A sent count above the total is capped at 100 percent, and the remaining size is held at zero or more. A completed transfer always reads 100 percent and 0 seconds, even if the last progress reply stopped short of the total or none came at all.

Endings go through EndTransfer, which stops the clock so that the average rate stays frozen afterwards. In ProcessERROR it has to run before OnErrorDelegate, otherwise an error handler would still read a running state. In the acknowledge branch it runs before the configuration request, so the time spent on that refresh is not counted and the success handler sees the completed state. If an ending arrives while nothing is running, it belongs to a transfer whose start was never noticed, so the record is cleared first and old numbers do not linger beside a new failure.

There is a third ending: base.ProcessREPLY returning false. Today that simply skips all the handling, and the method returns false. It probably means the panel put an error in the reply, so I mark the transfer as failed there too; otherwise it would read as running until the next start. Whether the base class also routes such a reply through ProcessERROR still has to be checked. If it does, the state is still right, but the second ending clears the byte counts. The return value is untouched either way.

Some limits I accept. If the panel goes silent there is no reply to react to, so the state stays running and the rate sinks as the clock goes on, which is an honest picture of a stall. The next SendDownloadMsg starts afresh. I also begin writing to m_iTransmittedSizeLastReceived, which is protected, so it is worth checking that CUpLoadConfig does not keep a meaning of its own in it.

Tests should pin down that the progress pair still arrives as total then sent, and that the properties are already up to date inside the handler. They should cover a download through to acknowledge with 100 percent and the completed state, an error that leaves the failed state visible to the error handler, and a zero total giving 0 percent and -1. A second transfer on the same processor with a smaller count should begin a new record. For rates I would assert only zero or positive values, not exact figures, as those depend on real time.

@@ -4,9 +4,12 @@
  * default the acknowledge reply requests fresh configuration info through the registered
  * CGetConfigInfo processor and sends a CMS notification, and then the success handler gets null.
  * Errors go to the error handler before the base class handles them.
+ * The state, progress, rate and remaining time of the current transfer can be read from the
+ * processor at any time; they are brought up to date before a handler is called.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.CommunicationCommon;
 
@@ -16,6 +19,10 @@
 	{
 		protected CGetConfigInfo m_oGetConfigInfo;
 		protected uint m_iTransmittedSizeLastReceived;
+		protected uint m_iTotalSizeLastReceived;
+		protected uint m_iTransferStartSize;
+		protected Stopwatch m_oTransferWatch;
+		protected ETransferState m_eTransferState;
      protected string m_sProgressBarText;
      protected string m_sSuccessMessage;
      public string SuccessMessage
@@ -25,6 +32,60 @@
            return m_sSuccessMessage;
         }
 
+     }
+     public enum ETransferState { eIdle, eRunning, eCompleted, eFailed }
+
+     public ETransferState TransferState
+     {
+        get { return m_eTransferState; }
+     }
+     /// <summary>
+     /// Whole percent from 0 to 100; 0 as long as no total size is known.
+     /// </summary>
+     public int PercentComplete
+     {
+        get
+        {
+           if (m_eTransferState == ETransferState.eCompleted)
+           {
+              return 100;
+           }
+           if (m_iTotalSizeLastReceived == 0)
+           {
+              return 0;
+           }
+           return (int)Math.Min(100UL, (ulong)m_iTransmittedSizeLastReceived * 100 / m_iTotalSizeLastReceived);
+        }
+     }
+     /// <summary>
+     /// Average rate since the transfer was first noticed; 0 as long as nothing was measured.
+     /// </summary>
+     public double BytesPerSecond
+     {
+        get
+        {
+           double dSeconds = m_oTransferWatch.Elapsed.TotalSeconds;
+           return (dSeconds > 0) ? (m_iTransmittedSizeLastReceived - m_iTransferStartSize) / dSeconds : 0;
+        }
+     }
+     /// <summary>
+     /// Estimate based on the average rate; -1 if no estimate is possible.
+     /// </summary>
+     public double SecondsRemaining
+     {
+        get
+        {
+           double dRate = BytesPerSecond;
+           if (m_eTransferState == ETransferState.eCompleted)
+           {
+              return 0;
+           }
+           if ((m_eTransferState != ETransferState.eRunning) || (m_iTotalSizeLastReceived == 0) || (dRate <= 0))
+           {
+              return -1;
+           }
+           return Math.Max(0.0, (double)m_iTotalSizeLastReceived - m_iTransmittedSizeLastReceived) / dRate;
+        }
      }
      /// <summary>
      /// These flags are set to true, true and false in the constructor. The first and last steer
@@ -38,6 +99,10 @@
 			 :base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
 		  m_iTransmittedSizeLastReceived = 0;
+		  m_iTotalSizeLastReceived = 0;
+		  m_iTransferStartSize = 0;
+		  m_oTransferWatch = new Stopwatch();
+		  m_eTransferState = ETransferState.eIdle;
 		  m_oGetConfigInfo = null;
         m_sProgressBarText = m_oEnv.GetResource(90211);
         m_sSuccessMessage = m_oEnv.GetResource(90210);
@@ -59,11 +124,13 @@
 			oParameters.Add(m_oConnectionTypeProcessor.CommunicationHandler.ConnectedNetwork);
 			oParameters.Add(sFileName);
 			m_oConnectionTypeProcessor.GetFreeSequenceNumber(ref iSequenceNumber);
+			BeginTransfer(0);
 			SendMessage(oParameters, false, iSequenceNumber);
 		}
 		
       protected override byte ProcessERROR(CMessageRules oMessageRules)
 		{
+			EndTransfer(ETransferState.eFailed);
 			if (OnErrorDelegate != null)
 			{
 				OnErrorDelegate(this, oMessageRules.MessageObject.StatusType, oMessageRules);
@@ -79,6 +146,10 @@
 		  uint iTotalSize = 0;
 
         bOk = base.ProcessREPLY(oMessageRules);
+        if (!bOk)
+        {
+           EndTransfer(ETransferState.eFailed);
+        }
 
         if (bOk)
         {
@@ -93,6 +164,7 @@
 				  iOffset = oMessageRules.GetUnSignedLong(ref iSent, iOffset);
 				  iOffset = oMessageRules.GetUnSignedLong(ref iTotalSize, iOffset);
 
+				  TrackProgress(iSent, iTotalSize);
 				  oParameters = new object[2] {(int)iTotalSize, (int)iSent};
               if (OnSuccessDelegate != null)
               {
@@ -103,6 +175,7 @@
            {
 				  if (oMessageRules.MessageObject.StatusType == (byte)CTransferToolEnums.ReplyType.eAcknowledge)
               {
+                 EndTransfer(ETransferState.eCompleted);
                  if (m_bGetConfigAfterUpLoadAndDownLoad == true)
                  {
                     // The config info processor is looked up once and cached for later
@@ -145,6 +218,42 @@
         return(bOk);
      }
 
+     // Bytes up to iStartSize were sent before the clock started and do not count for the rate.
+     protected void BeginTransfer(uint iStartSize)
+     {
+        m_iTransferStartSize = iStartSize;
+        m_iTransmittedSizeLastReceived = iStartSize;
+        m_iTotalSizeLastReceived = 0;
+        m_eTransferState = ETransferState.eRunning;
+        m_oTransferWatch.Reset();
+        m_oTransferWatch.Start();
+     }
+
+     // A smaller sent count or another total size means that a new transfer has begun unnoticed.
+     protected void TrackProgress(uint iSent, uint iTotalSize)
+     {
+        bool bOtherTotal = (m_iTotalSizeLastReceived != 0) && (m_iTotalSizeLastReceived != iTotalSize);
+
+        if ((m_eTransferState != ETransferState.eRunning) || (iSent < m_iTransmittedSizeLastReceived) || bOtherTotal)
+        {
+           BeginTransfer(iSent);
+        }
+        m_iTransmittedSizeLastReceived = iSent;
+        m_iTotalSizeLastReceived = iTotalSize;
+     }
+
+     // An end without a running transfer belongs to one whose start was not noticed, so the
+     // numbers of the previous transfer are cleared first.
+     protected void EndTransfer(ETransferState eFinalState)
+     {
+        if (m_eTransferState != ETransferState.eRunning)
+        {
+           BeginTransfer(0);
+        }
+        m_oTransferWatch.Stop();
+        m_eTransferState = eFinalState;
+     }
+
      public override string ToString()
      {
         return m_oEnv.GetResource(10334);
